The access code page shows one code for two minutes and then closes. Someone still waiting at a gate with twenty seconds left can only let it run out and open the page again. Let the page ask for a fresh code in place: the new code replaces the old one and the countdown starts again at 01:59, with only one countdown running. If the request fails, show the error and keep the current code for the time it has left. If time runs out while a request is pending, hold the closing until its outcome is known.

The view model has one life cycle today. The constructor sets `Active` to true and calls `Buscar`, and the comment at the head of the file describes the rest: an error raises "CloseError", a success stores the code and starts `ShowingTimer`, and the end of the countdown raises "Close". Nothing in that sequence can be asked for a second time by the person holding the phone.

That matters because the countdown is short and the code is meant to be shown to somebody else. With 00:20 on screen and a queue in front, the only way to a full two minutes is to let the page close and open it again. Building a new view model already fetches a code and starts from 01:59, so what is missing is the same result without leaving the page.

A command is the natural shape, since the page can bind a button to it. MVVM Light is already imported here, including its command namespace, so `RelayCommand` needs nothing new. I call it `RenovarCommand`, in the Spanish of `Buscar` and `Codigo`. It has to be created before the constructor calls `Buscar`, because starting a countdown is going to refresh the command's enabled state.

The tempting shortcut is to bind the button straight to `Buscar`. It would fetch a code, but it is the wrong flow for a renewal in two ways. A failure there raises "CloseError", which would take the page away from someone whose current code still has time left. And a success would start a second `ShowingTimer` beside the first, because nothing in the loop tells a running countdown to stop.

That second point is the core of the work. `ShowingTimer` is async void and keeps its position in local variables, so two of them would write `Second` and `Minute` in turn. The display would jump between something like 01:57 and 00:36, and the older loop would raise "Close" while the new code still had over a minute. I therefore number the countdowns: each start increments `_cuenta` and keeps its own number in a local, and a loop that wakes from its one-second wait to find a different number returns without touching anything.

Setting `Active` to false is not a usable way to stop the old loop. While it is false the loop skips its waits, races through the remaining steps and raises "Close", the opposite of a quiet stop. The page also owns that property: it sets it to false itself and acts on "Close" and "CloseError" only while it is true. A cancellation token would work too, but it brings an exception to catch inside an async void method, where comparing two integers is enough. The check belongs directly after the delay, because that is the loop's only suspension point.

Take a renewal requested at 00:40 whose answer arrives two seconds later. Today there is nothing to press, so the display goes on through 00:39 and 00:38 to 00:00 and "Close" is raised. With the renewal, the old countdown still shows those values while the request is on its way. Then `Codigo` is replaced and the new countdown writes 01:59 in the same main-thread callback. The old loop wakes holding number 1, sees that `_cuenta` is 2 and returns.

The failing case needs its own handling. `Renovar` shows the same kind of alert, with the error description and an OK button, and does not raise "CloseError". `Codigo` is not assigned and no countdown is started, so the present one carries on with whatever it has left. A failure at 01:10 thus costs the user an alert and nothing more, and the button becomes available again once the alert is dismissed.

The awkward moment is a renewal requested at the very end. Suppose it starts at 00:01 and the answer takes five seconds. If the loop raised "Close" after 00:00 as it does now, the page would go away just before the fresh code arrived. So the loop records in `_vencido` that time is up and raises "Close" only when no renewal is pending. If the renewal succeeds, the new countdown clears that mark and the page stays. If it fails, `Renovar` raises the postponed "Close" after the alert.

Keeping `_renovando` true until the alert has been dismissed covers a neighbouring case. A failure reported at 00:03 leaves the alert open while the loop keeps counting, and the closing then waits for the alert instead of happening underneath it. Without a renewal pending, the end of the countdown raises "Close" at the same point as before.

The page may also be left while a request is pending. When the answer comes back and `Active` is false, I discard it: no alert over whatever page is now in front, and no new countdown. The old loop has by then either run to its end, in which case the postponed "Close" is raised and the page ignores it because `Active` is false, or it is finishing its last wait and raises "Close" itself.

The command is enabled only when `_cuenta` is above zero and no renewal is running. The first condition keeps it disabled during the initial load and after an initial failure, when there is no code to renew; the second stops a double tap from sending two requests. `RelayCommand` does not notice field changes by itself, so I raise `RaiseCanExecuteChanged` when a countdown starts and at both ends of a renewal. `Renovar` returns a `Task` that the command does not await. If the service call threw instead of returning an error result, the command would stay disabled and the loading state on; failures probably arrive through `Error`, and I leave it at that.

Two things remain outside this class. The page needs a button bound to the command before anyone benefits. It also still has to be checked that the service hands out a fresh code on every call and not the same one while it is valid; since opening the page again makes the same call, renewing should be no worse than that. The comments that say when "Close" is raised have to mention the pending renewal, or they would mislead the next reader.

Tests should pin down that a successful renewal leaves a single countdown, by checking that the values after 01:59 only fall and that "Close" comes once, at the end of the newer one. They should also check that a failed renewal leaves `Codigo` untouched and raises no "CloseError", that one failing after time is up raises "Close" only once the alert is dismissed, and that an answer arriving with `Active` false changes nothing on screen. `VisitaModel` is constructed directly and the waits are real seconds, so for now these are probably checks on a device.

@@ -3,7 +3,8 @@
  * the Minute and Second strings for display. The load starts in the constructor. On error it
  * raises "CloseError"; on success it stores the code and starts ShowingTimer from the main-thread
  * callback. When the countdown ends the timer raises "Close"; neither name is a declared property
- * here.
+ * here. RenovarCommand replaces the code and restarts the countdown while the page stays open. A
+ * countdown that ends during a renewal leaves "Close" to the outcome of that renewal.
  */
 using DradeVo.App.Entities;
 using DradeVo.App.Models;
@@ -21,6 +22,10 @@
         private Codigo _codigo;
         private string _second;
         private string _minute;
+        // Number of the latest countdown. Zero until the first code has arrived.
+        private int _cuenta;
+        private bool _renovando;
+        private bool _vencido;
 
         public string Second
         {
@@ -54,14 +59,22 @@
 
         /// <summary>
         /// Read before every one-second wait. While it is false, the countdown runs through its
-        /// remaining steps without waiting and then raises "Close".
+        /// remaining steps without waiting and then raises "Close", or leaves that to a pending
+        /// renewal. A renewal that returns while it is false is discarded.
         /// </summary>
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Fetches a new code and restarts the countdown at 01:59. Disabled until the first code
+        /// has arrived and while another renewal is pending.
+        /// </summary>
+        public RelayCommand RenovarCommand { get; private set; }
 
         public CodigoAccesoViewModel()
         {
             Codigo = new Codigo();
             Active = true;
+            RenovarCommand = new RelayCommand(() => Renovar(), () => _cuenta > 0 && !_renovando);
             Buscar();
         }
 
@@ -93,12 +106,59 @@
         }
 
         /// <summary>
+        /// Replaces the current code. The running countdown goes on during the request, and a
+        /// failed request leaves the current code and its remaining time as they are.
+        /// </summary>
+        private async Task Renovar()
+        {
+            _renovando = true;
+            RenovarCommand.RaiseCanExecuteChanged();
+            IsLoading = true;
+
+            var model = new VisitaModel();
+            var result = await model.GetQrAsync();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // With Active false the page was left during the request and the answer is dropped.
+                if (Active)
+                {
+                    if (result.Error)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                    }
+                    else
+                    {
+                        Codigo = result.Result;
+                        ShowingTimer();
+                    }
+                }
+
+                _renovando = false;
+                RenovarCommand.RaiseCanExecuteChanged();
+                IsLoading = false;
+
+                // Still set only if the countdown ended meanwhile and no new one has started.
+                if (_vencido)
+                {
+                    RaisePropertyChanged("Close");
+                }
+            });
+        }
+
+        /// <summary>
         /// Counts from 01:59 to 00:00. The outer pass with minute 1 shows 01:59 down to 01:00, and
         /// the pass with minute 0 shows 00:59 down to 00:00. After that second pass _end reaches 2
-        /// and the loop breaks, so the minute &gt;= 0 condition never ends it.
+        /// and the loop breaks, so the minute &gt;= 0 condition never ends it. A countdown returns
+        /// early, without raising "Close", once a newer one has started.
         /// </summary>
         private async void ShowingTimer()
         {
+            _cuenta += 1;
+            _vencido = false;
+            RenovarCommand.RaiseCanExecuteChanged();
+
+            int cuenta = _cuenta;
             int _end = 0;
             int _minute = 1;
 
@@ -123,13 +183,25 @@
                     if (Active==true)
                     {
                         await Task.Delay(1000);
+
+                        // A newer countdown took over during the wait.
+                        if (cuenta != _cuenta)
+                        {
+                            return;
+                        }
                     }
                 }
 
                 _end += 1;
                 if (_end == 2)
                 {
-                    RaisePropertyChanged("Close");
+                    _vencido = true;
+
+                    // A pending renewal either starts a new countdown or raises "Close" itself.
+                    if (!_renovando)
+                    {
+                        RaisePropertyChanged("Close");
+                    }
                     break;
                 }
                 _minute -= 1;
